When an IMS frame schema breaks several rules, validation stops at the first one, so whoever maintains the schema has to fix and reload it once per fault. The messages also hide what is needed: an element not allowed for the schema version appears as "UnknownInt" instead of its own name, and a misplaced record type reads as missing. Validation should report every broken rule together, giving the element's real name, its line in the file, the declared type where that is wrong, and the full schema version. Which schemas pass or fail must not change.

ValidateSchemaValues is written as a chain of checks in which each failed check throws. The first throw ends the method, so whatever else is wrong with the schema stays unknown until the next attempt. For a file with some two dozen declared elements that is a slow way to learn what is wrong, since the later checks do not depend on the earlier ones and could just as well have run.

The second weakness is what the messages say. Below major version 2, the loop over optionalFields throws with NameFromField(fld), and for an unlisted xs:int element that gives the text 'UnknownInt'. No element of that name has to exist in the schema, so the reader cannot search for it. The name the schema uses is already stored on the FrameFieldInfo entry through fieldName, so the information is there and only fails to reach the message.

The same loop also loses elements. It asks ContainsKey for each field kind, and the field-keyed dictionary can hold only one entry per kind. The comment beside m_orderInfoDict.Add says that dictionary exists so repeated unknown fields can still be resolved. Two unlisted xs:int elements therefore have two numbered entries but trigger one complaint at most, and that would stay true even if the throws were simply collected.

The third case is the record start. One condition covers both "the record type is absent" and "the record type does not hold number 1", and both give "Did not find frameRecordStart". In the second situation that is misleading, because the type is there and only stands in the wrong place. I want two separate messages, and the misplaced one should say where the type is.

My approach is to keep the checks where they are and change what a failed check does. A failed check records a message in m_schemaProblems, and the end of ValidateSchemaValues throws once if the list has anything in it, with the messages joined by Environment.NewLine. The method still signals failure with an exception, so the code that turns that exception into a return value and a message should need no change.

I consider two other shapes. One is to pass a list into every ValidateField call, which would touch each of those calls for no gain in meaning. The other is to turn all the calls into a table of rules with type, required flag and minimum version. That is attractive, but it rewrites rules that are correct today and makes it harder to see that none of them has shifted. A list held by the instance and emptied at the start of each validation leaves the rule calls exactly as they read now. The price is a little state, which the Clear at the top keeps from leaking between calls.

To point at a place in the file I need the line number. XmlSchemaObject carries LineNumber, filled in when the schema is read from a reader that has line information, so both XmlSchemaElement and XmlSchemaComplexType offer it at the two points where AddField is called. I pass it through AddField into FrameFieldInfo next to the name. It is a plain int on a private class, so nothing outside can depend on its constructor.

For elements that the version does not allow, I go through m_orderInfoDict from 1 to its Count and test each entry's field against the disallowed array. This finds every repeated unknown element, uses the name as declared, and lists them in the order the schema declares them. Both version-dependent blocks can share it, since provisionalFields and optionalFields are already arrays of the same type. The loop relies on the numbers having no gaps, which holds because the counter goes up by one for each AddField call and a failing call throws.

Take a 1.0 schema that is otherwise valid, with FrameId declared as xs:int on line 12 and two unlisted xs:int elements, Foo on line 40 and Bar on line 41. Today the result is only "ImsFrame.xsd (v1) requires FrameId to be of type xs:short". After that is corrected, the next attempt says "ImsFrame.xsd (1.0) should not have the field element 'UnknownInt'", and after Foo is removed it says exactly the same again because of Bar. With the new code the first attempt gives three lines: "ImsFrame.xsd (v1.0) requires 'FrameId' to be of type xs:short, but line 12 declares it as xs:int", then "ImsFrame.xsd (v1.0) should not have the field element 'Foo' of type xs:int (line 40)", and the matching one for Bar with line 41.

As a second example, suppose a top-level element comes first and FrameRecordType follows on line 9, so the record type gets number 2. The present condition sees a number other than 1 and throws "Did not find frameRecordStart". The new code says that 'FrameRecordType' must come first, but line 9 declares it as item number 2, and then goes on to the field checks, which may well find nothing more.

These examples also show that the version is written in two ways, "(v1)" in ValidateField and "(1.0)" in the loops. Since every message now passes through AddSchemaProblem, I write it once as "(v1.0)", with major and minor number. ValidateField keeps its version argument and hands it on, so the argument still decides the major number shown. The missing-element message gains the expected type as well, because whoever has to add the element needs to know it.

The verdict itself must not move. Each condition that throws today has a counterpart that records at least one problem: absence or wrong position of the record start, a type that differs, a required field that is absent, and a disallowed field that is present. Nothing new is treated as a fault. A schema without faults leaves the list empty and the method returns normally. An unlisted element in a version 2 schema is still accepted, since the valTypeFields branch stays as it is.

What callers do notice is the text. The exception message can now span several lines and its wording differs. The frame reading code constructs ImsFrameXsdIo and calls ReadAndValidateSchema, expecting exceptions when something is wrong, and that expectation still holds. If anything compares the old message texts it would break, which I think is improbable for free text of this sort but is worth a search. Faults that stop the reading stage, such as a repeated known field in AddField, still end the read at once. They arise before validation begins, and without a complete set of entries there is nothing sound to validate.

A test should use the three-fault schema above and check that all three names and lines appear, with Foo before Bar. A second should cover the misplaced record type and a third its complete absence, so the two messages stay distinct. I would also validate the same instance twice and expect identical text, which pins down that the list starts empty each time, and keep one valid schema each for major versions 1 and 2. The line numbers deserve a check against a real file too, because the elements reach ReadSchemaSimpleType through the base class, which probably hands over the parsed objects unchanged.

@@ -6,7 +6,8 @@
  * items. Each complex type is added itself, and its child elements arrive through the
  * ReadSchemaSimpleType override, each taking the next number. Every entry goes into a dictionary
  * keyed by number, and the first entry for each ImsFrameField also goes into one keyed by field.
- * ValidateSchemaValues then checks field presence, types and order against both.
+ * ValidateSchemaValues then checks field presence, types and order against both, and reports all
+ * broken rules together, with the schema file line of each element concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,9 @@
             }
 
         /// <summary>
-        /// Reverse of FieldFromName for the known fields, used to build validation error messages.
-        /// Unknown* fields return the enum's own name, not the element name given in the schema.
+        /// Reverse of FieldFromName for the known fields. Validation uses it to name a required
+        /// element that is missing. Unknown* fields return the enum's own name, not the element
+        /// name given in the schema, so messages about declared elements use the entry's Name.
         /// </summary>
         internal static string NameFromField(ImsFrameField field)
             {
@@ -295,6 +297,11 @@
         /// before each add.
         /// </summary>
         private int m_FieldCount;
+        /// <summary>
+        /// One message for each rule found broken by ValidateSchemaValues, in the order the rules
+        /// are checked. Every validation starts by emptying it.
+        /// </summary>
+        private readonly List<string> m_schemaProblems = new List<string>();
 
 
         /// <summary>
@@ -315,7 +322,7 @@
             {
             // Pre-incrementing means the complex type that was added just before takes the lower
             // number. For example, FrameRecordType gets 1 and its first child gets 2.
-            AddField(++m_FieldCount, element.Name, element.ElementSchemaType.TypeCode);
+            AddField(++m_FieldCount, element.Name, element.ElementSchemaType.TypeCode, element.LineNumber);
            }
         #region ISchemaReader methods
         /// <summary>
@@ -577,7 +584,7 @@
                         // The complex type takes its number before its children and is stored with
                         // type Undef. Validation requires FrameRecordStart to be number 1, so
                         // FrameRecordType must be the first top-level item.
-                        AddField(++m_FieldCount, complexType.Name, XmlTypeCode.None);
+                        AddField(++m_FieldCount, complexType.Name, XmlTypeCode.None, complexType.LineNumber);
 
                         // add the elements enclosed in the complex element
                         base.ReadXmlSchemaComplexType(complexType.Name, complexType);
@@ -617,9 +624,10 @@
 
         /// <summary>
         /// Resolves the field and value type from the name and XML type, then records the entry.
-        /// Unknown names are accepted for the supported numeric types only.
-        /// </summary>
-        private void AddField(int fieldNum, string fieldName, XmlTypeCode xmlType)
+        /// Unknown names are accepted for the supported numeric types only. The line number is
+        /// kept so that validation messages can point into the schema file.
+        /// </summary>
+        private void AddField(int fieldNum, string fieldName, XmlTypeCode xmlType, int lineNumber)
             {
             bool isUnknownField;
             ImsFrameField field = FieldFromName(fieldName, xmlType, out isUnknownField);
@@ -634,7 +642,7 @@
                 {
                 throw new System.Exception("ImsFrameSchemaReader already has entry with this field");
                 }
-            FrameFieldInfo info = new FrameFieldInfo(fieldNum, fieldName, field, fieldValType);
+            FrameFieldInfo info = new FrameFieldInfo(fieldNum, fieldName, field, fieldValType, lineNumber);
             // Every entry goes into the order dictionary, so Field(n) can still resolve repeated
             // unknown fields.
             m_orderInfoDict.Add(fieldNum, info);        // order information
@@ -652,22 +660,27 @@
             }
 
         /// <summary>
-        /// Throws on the first rule that is broken, and ValidateSchema turns that exception into
+        /// Checks every rule, even after one is found broken, and then throws a single exception
+        /// that lists all the broken ones, one per line. ValidateSchema turns that exception into
         /// its message.
         /// </summary>
         private void ValidateSchemaValues()
             {
-            // Shown in messages, for example "(1.0)".
-            string verStr = string.Format("({0}.{1})", m_schemaVersion, m_schemaSubVersion);
+            m_schemaProblems.Clear();
             // Unknown typed fields are allowed from major version 2 on.
             bool valTypeFields = m_schemaVersion >= 2;
-            IImsFrameXsdData isio = this;
             // The record start must exist and hold number 1, meaning FrameRecordType must come
-            // first.
-            if (!isio.ContainsKey(ImsFrameField.FrameRecordStart) ||
-                isio.FieldNumber(ImsFrameField.FrameRecordStart) != 1)
-                {
-                throw new System.Exception("Did not find frameRecordStart");
+            // first. The two faults get separate messages.
+            FrameFieldInfo recordStart;
+            if (!m_fieldInfoDict.TryGetValue(ImsFrameField.FrameRecordStart, out recordStart))
+                {
+                AddSchemaProblem(m_schemaVersion, string.Format("does not include the required record type '{0}'",
+                    NameFromField(ImsFrameField.FrameRecordStart)));
+                }
+            else if (recordStart.FieldNumber != 1)
+                {
+                AddSchemaProblem(m_schemaVersion, string.Format("requires '{0}' to come first, but line {1} declares it as item number {2}",
+                    recordStart.Name, recordStart.LineNumber, recordStart.FieldNumber));
                 }
 
             // these fields must exist and have a certain value type
@@ -713,19 +726,13 @@
                     ImsFrameField.ImsTrapPressure, 
                     ImsFrameField.IsolationZ
                     };
-                foreach(ImsFrameField fld in provisionalFields)
-                    {
-                    if(isio.ContainsKey(fld))
-                        {
-                        throw new System.Exception(
-                            string.Format("ImsFrame.xsd {0} should not have the field element '{1}'", verStr, NameFromField(fld)));
-                        }
-                    }
+                AddDisallowedFields(provisionalFields);
                 }
 
             // From version 2, each unknown field's stored type is checked against its Unknown*
             // kind. Below version 2, any unknown element fails validation. For example, a 1.0
-            // schema with an extra xs:int element fails naming 'UnknownInt'.
+            // schema with an extra xs:int element "Foo" fails with a message naming 'Foo' and its
+            // line.
             if (valTypeFields)
                 {
                 ValidateField(m_schemaVersion, ImsFrameField.UnknownByte, false, DataFileValueDataType.Byte);
@@ -746,38 +753,65 @@
                     ImsFrameField.UnknownLong,
                     ImsFrameField.UnknownShort
                     };
-                foreach (ImsFrameField fld in optionalFields)
+                AddDisallowedFields(optionalFields);
+                }
+
+            if (m_schemaProblems.Count > 0)
+                {
+                throw new System.Exception(string.Join(Environment.NewLine, m_schemaProblems));
+                }
+            }
+
+        /// <summary>
+        /// A present field must have exactly the given value type. An absent field is a problem
+        /// only if it is required. For example, FrameId declared as xs:int on line 12 gives Int32
+        /// rather than Int16 and is recorded as "requires 'FrameId' to be of type xs:short, but
+        /// line 12 declares it as xs:int".
+        /// </summary>
+        private void ValidateField(int version, ImsFrameField field, bool required, DataFileValueDataType dvType)
+            {
+            FrameFieldInfo info;
+            if (m_fieldInfoDict.TryGetValue(field, out info))
+                {
+                if (info.FieldValueType != dvType)
                     {
-                    if (isio.ContainsKey(fld))
-                        {
-                        throw new System.Exception(
-                            string.Format("ImsFrame.xsd {0} should not have the field element '{1}'", verStr, NameFromField(fld)));
-                        }
+                    AddSchemaProblem(version, string.Format("requires '{0}' to be of type {1}, but line {2} declares it as {3}",
+                        info.Name, XmlTypeStr(dvType), info.LineNumber, XmlTypeStr(info.FieldValueType)));
                     }
                 }
-            }
-
-        /// <summary>
-        /// A present field must have exactly the given value type. An absent field throws only if
-        /// it is required. For example, FrameId declared as xs:int gives Int32 rather than Int16
-        /// and fails with "requires FrameId to be of type xs:short".
-        /// </summary>
-        private void ValidateField(int version, ImsFrameField field, bool required, DataFileValueDataType dvType)
-            {
-            IImsFrameXsdData isio = this;
-            if (isio.ContainsKey(field))
-                {
-                if (isio.FieldValueType(field) != dvType)
+            else if (required)
+                {
+                AddSchemaProblem(version, string.Format("does not include the required field element '{0}' of type {1}",
+                    NameFromField(field), XmlTypeStr(dvType)));
+                }
+            }
+
+        /// <summary>
+        /// Records every declared element whose field is in the given list, in schema order. It
+        /// walks the number-keyed dictionary, because the field-keyed one holds only the first
+        /// unknown element of each XML type. Two extra xs:int elements thus give two messages.
+        /// </summary>
+        private void AddDisallowedFields(ImsFrameField[] disallowedFields)
+            {
+            // Field numbers run from 1 to Count without gaps.
+            for (int fieldNum = 1; fieldNum <= m_orderInfoDict.Count; fieldNum++)
+                {
+                FrameFieldInfo info = m_orderInfoDict[fieldNum];
+                if (Array.IndexOf(disallowedFields, info.Field) >= 0)
                     {
-                    throw new System.Exception(String.Format("ImsFrame.xsd (v{0}) requires {1} to be of type {2}",
-                        version, NameFromField(field), XmlTypeStr(dvType)));
+                    AddSchemaProblem(m_schemaVersion, string.Format("should not have the field element '{0}' of type {1} (line {2})",
+                        info.Name, XmlTypeStr(info.FieldValueType), info.LineNumber));
                     }
                 }
-            else if (required)
-                {
-                throw new System.Exception(String.Format("ImsFrame.xsd (v{0}) does not include the required field element '{1}'",
-                    version, NameFromField(field)));
-                }
+            }
+
+        /// <summary>
+        /// Records one broken rule. Every message starts with the schema version, for example
+        /// "ImsFrame.xsd (v1.0)".
+        /// </summary>
+        private void AddSchemaProblem(int version, string problem)
+            {
+            m_schemaProblems.Add(string.Format("ImsFrame.xsd (v{0}.{1}) {2}", version, m_schemaSubVersion, problem));
             }
 
         /// <summary>
@@ -791,9 +825,12 @@
             public ImsFrameField Field;
             public DataFileValueDataType FieldValueType;
             public bool HasValues;
-
-            public FrameFieldInfo(int fieldNum, string name, ImsFrameField field, DataFileValueDataType valtype)
-                {
+            // Line of the declaration in the schema file, used only in validation messages.
+            public int LineNumber;
+
+            public FrameFieldInfo(int fieldNum, string name, ImsFrameField field, DataFileValueDataType valtype, int lineNumber)
+                {
+                LineNumber = lineNumber;
                 Field = field;
                 FieldValueType = valtype;
                 // Starts false. Only SetHasValues changes it, including the call DoReadSchema
